Region is marked as serializable, but it cannot actually be serialized. Its map colour is held directly as a UnityEngine.Color, a type the .NET formatters refuse, so writing out a region fails on that member whatever colour it has. The marking promises something the class does not deliver, and anything that holds a region inherits the failure.

Make the map colour survive a round trip through a standard .NET formatter with exactly the value the region was created with. Code that reads mapColor must keep compiling and getting the same colour, it must stay read-only from outside, and the black default must remain.

The class carries [Serializable()], which tells the .NET formatters that they may walk its instance fields and write each one. Most of what I see there suits that: tribe, difficulty and regionId are enums, which are always serializable. The odd one out is mapColor, declared as a readonly UnityEngine.Color. Unity handles that struct in its own serializer, but the type does not carry the .NET serializable attribute, and a formatter such as BinaryFormatter checks the attribute on the type of every field it meets. The attribute on Region says nothing on behalf of Color.

So the failure does not depend on the data. Take the region built with Color.red, Tribe.Fury and Mountain1Stonegate. Today mapColor holds (1, 0, 0, 1), and handing the region to a BinaryFormatter with no special setup ends in a SerializationException as soon as it reaches the Color type. With the colour held as four floats in a type that is itself marked serializable, the formatter writes 1, 0, 0 and 1, and reading mapColor on the restored region gives (1, 0, 0, 1) again.

The simplest way out would be to put [NonSerialized] on mapColor. That silences the exception but loses the value: a formatter does not run constructors or field initializers on the way back in, so the restored region would carry the zeroed struct (0, 0, 0, 0), not even the black default. RegionTracker compares region.mapColor with a colour to find a region, so a region restored that way could no longer be matched properly. The value has to travel with the object.

Other routes are a serialization surrogate for Color, or ISerializable on Region. A surrogate has to be registered by every piece of code that creates a formatter, which leaves the attribute here just as misleading as before. ISerializable needs a special constructor, and SkeletonRoom derives from Region, so the subclass would have to take part too. Holding the channels in a small private serializable struct keeps the whole matter inside this class and leaves the constructor signature alone. I prefer one struct to four loose floats because the default and the constructor assignment each stay a single statement.

mapColor then becomes a get-only property that builds a Color from the stored channels. Reads such as region.mapColor == c compile as they do now, and since the field was readonly, nobody outside could assign it anyway. What does differ is that code looking mapColor up as a field by reflection would no longer find it. I think that is unlikely here, but a quick search is worthwhile.

I keep floats and do not convert to bytes, because callers pass both Color and Color32 values. new Color32(0, 128, 0, 255) reaches the constructor converted to a Color whose green is 128/255, about 0.50196. That float is stored and returned bit for bit, so comparisons come out as they do today. Rounding to 8 bits would shift any colour given as arbitrary floats, a difference nobody asked for. The initializer still starts from Color.black, so an instance whose constructor assigns no colour reads (0, 0, 0, 1), with full alpha.

The set of stored members changes, since a struct of channels replaces a Color. With a plain formatter no stream containing a Region can have been written before, so there should be no saved data to break. The exception would be a surrogate for Color registered somewhere in the program, which still has to be checked. It also has to be confirmed that Area is marked serializable, because the attribute is not inherited and a formatter checks the base class as well; it probably is.

A test should send a region through a BinaryFormatter and a MemoryStream and compare mapColor before and after, once with Color.red and once with new Color32(0, 128, 0, 255), since the second has a channel that is neither 0 nor 1. It should also check that tribe, difficulty and regionId come back unchanged. A colour with alpha below 1 is a useful third case, because a forgotten alpha channel would go unnoticed with opaque colours.

@@ -1,7 +1,8 @@
 /*
  * Holds a region's map colour, resident tribe, difficulty, id and flags for dungeon entrances and
  * missions, all set once by the constructor. A static lookup gives the point-of-interest colour
- * for a region id.
+ * for a region id. The map colour is kept as plain channel values, because the class is
+ * serializable and UnityEngine.Color is not.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,16 @@
     [Serializable()]
     public class Region : Area
     {
-        public readonly Color mapColor = Color.black;
+        private readonly ColorChannels mapColorChannels = new ColorChannels(Color.black);
+
+        /// <summary>
+        /// The colour that marks this region on the map, rebuilt from the stored channels.
+        /// </summary>
+        public Color mapColor
+        {
+            get { return mapColorChannels.ToColor(); }
+        }
+
         public readonly EnemyData.Tribe tribe;
         public readonly EnemyData.Difficulty difficulty = EnemyData.Difficulty.Easy;
         public readonly Zone.RegionId regionId = Zone.RegionId.Anywhere;
@@ -20,7 +30,7 @@
 
         public Region(string areaName, Color color, EnemyData.Tribe residentTribe, EnemyData.Difficulty regionDifficulty, Zone.RegionId regionId, bool hasDungeonEntrances, bool regionAllowsMissions) : base(areaName)
         {
-            this.mapColor = color;
+            this.mapColorChannels = new ColorChannels(color);
             this.tribe = residentTribe;
             this.difficulty = regionDifficulty;
             this.regionId = regionId;
@@ -68,5 +78,31 @@
                 default: return Color.white;
             }
         }
+
+        /// <summary>
+        /// Holds the channels of a colour in a form that the .NET formatters accept. The floats are
+        /// kept as given, so the colour comes back exactly as it went in.
+        /// </summary>
+        [Serializable()]
+        private struct ColorChannels
+        {
+            private readonly float red;
+            private readonly float green;
+            private readonly float blue;
+            private readonly float alpha;
+
+            public ColorChannels(Color color)
+            {
+                this.red = color.r;
+                this.green = color.g;
+                this.blue = color.b;
+                this.alpha = color.a;
+            }
+
+            public Color ToColor()
+            {
+                return new Color(red, green, blue, alpha);
+            }
+        }
     }
 }
